Every helper here takes either a weakly typed Delegate or an Action with one payload. A parameterless lambda or method group cannot be passed without wrapping it in a cast first, which makes the common "just run this on the UI thread" call clumsy. Callers need parameterless forms of all four helpers, behaving like the payload forms. For a variable already typed as Action, exceptions raised on the owning thread then arrive unwrapped.

Today the helpers come in two families. The Delegate-based BeginInvoke and Invoke take a Delegate and a params array, and on the owning thread they call DynamicInvoke. The generic ones take an Action<TPayload> and a payload, and call the action directly. Nothing fits the most common case, a parameterless piece of work. A lambda or method group has no natural type that converts to Delegate, so ControlFns.Invoke(form, () => label.Text = "x") does not compile. The caller has to write (Action)(() => ...) or new MethodInvoker(...). The X variants exist only in the payload form, so a parameterless "always queue" call is not available at all.

I want to add Action overloads of BeginInvoke, BeginInvokeX, Invoke and InvokeX, and place each beside its generic counterpart. I could make the Delegate versions friendlier instead, for example with a generic constraint on Delegate. That would still not let a lambda bind, and those versions would still route through DynamicInvoke. The payload overloads already show the style I want: check InvokeRequired, marshal through the control if needed, and otherwise call the delegate directly. Copying that shape keeps the file consistent and avoids reflection on the owning thread.

Overload resolution needs care. A call with a lambda or method group and no further arguments can only bind to the new overloads. The payload overloads need three arguments, and the Delegate overload rejects lambdas. A call that passes a variable statically typed as Action used to bind to the Delegate overload in its expanded params form with an empty array. Now it binds to the Action overload, because the identity conversion is better. Across threads nothing observable changes. Before, the call was dispatcher.BeginInvoke(action, new object[0]). Now it is dispatcher.BeginInvoke(action), and both run the same delegate with no arguments. On the owning thread there is one visible difference. DynamicInvoke wrapped any exception in TargetInvocationException, and action() lets the original exception propagate. I consider that the correct behaviour, and it matches what the payload overloads already do, but I name it in the task. Calls typed as Delegate or MethodInvoker still reach the old overload unchanged.

Here is an example. On the UI thread, ControlFns.Invoke(form, () => throw new InvalidOperationException()) does not compile today. With the new overload it throws InvalidOperationException directly. Called from a worker thread, it throws through Control.Invoke as before. A second example: BeginInvokeX(form, refresh) on the UI thread always posts refresh to the message queue and returns before refresh runs. That matches the documented contract of the payload form.

Tests should cover four things. A lambda compiles and runs synchronously on the owning thread. A call from a worker thread is marshalled, with Invoke blocking and BeginInvoke not blocking. BeginInvokeX on the owning thread runs the action only after the current message is handled. An Action-typed variable now surfaces its own exception type. The existing summaries still hold as written, so I give the new overloads short comments of their own instead of changing the old ones.

@@ -73,6 +73,28 @@
 
 
         /// <summary>
+        /// Parameterless form that accepts lambdas and method groups directly. On the owning
+        /// thread the action runs synchronously, otherwise it is queued.
+        /// </summary>
+        public static void BeginInvoke(Control dispatcher, Action action)
+        {
+            if (dispatcher.InvokeRequired)
+                dispatcher.BeginInvoke(action);
+            else
+                action();
+        }
+
+
+        /// <summary>
+        /// Parameterless form that always queues the action, even on the owning thread.
+        /// </summary>
+        public static void BeginInvokeX(Control dispatcher, Action action)
+        {
+            dispatcher.BeginInvoke(action);
+        }
+
+
+        /// <summary>
         /// Blocks the caller until the delegate finishes, whether it is marshalled or run directly.
         /// </summary>
         public static void Invoke(Control pDispatcher, Delegate pAction, params object[] pParams)
@@ -111,5 +133,27 @@
         {
             dispatcher.Invoke(action, payload);
         }
+
+
+        /// <summary>
+        /// Parameterless form that accepts lambdas and method groups directly and blocks until
+        /// the action finishes.
+        /// </summary>
+        public static void Invoke(Control dispatcher, Action action)
+        {
+            if (dispatcher.InvokeRequired)
+                dispatcher.Invoke(action);
+            else
+                action();
+        }
+
+
+        /// <summary>
+        /// Parameterless form that always goes through Control.Invoke.
+        /// </summary>
+        public static void InvokeX(Control dispatcher, Action action)
+        {
+            dispatcher.Invoke(action);
+        }
     }
 }
